When the depth budget of a generated dungeon runs out, the last corridor of every branch simply stops, so the player looks or walks out of a hole at its far end. There is no way to tell the generator what should close it. Level designers should be able to assign optional closing pieces for each side, any number per side, and have one picked at random and snapped onto each corridor left unfinished by the spent budget. Where nothing is assigned for a side, the layout must come out exactly as it does today.

The generator grows in alternating steps: a corridor is laid, then ConnectRoom or ConnectTurn attaches the next piece and calls ConnectCorridor again. The times counter falls by one per step, and both attaching methods give up when it is below 1. ConnectCorridor has no such check, so from a budget of 10 the chain finishes with a corridor at 0, and the follow-up call at -1 returns without attaching anything.

That return is the cause of the gap. The comment beside it in ConnectRoom even says that the corridor made before the call keeps an open end. It is not a rare case either: any branch that lasts until the budget is gone finishes this way, on whichever side it was growing. Only a branch that reaches a piece with no further connection points finishes cleanly before that.

The two early returns are also the right place to act. By then the corridor exists and is positioned, and the method holds both the corridor and the where value that says which end is unfinished. Nothing has to be searched for afterwards. A separate pass over the finished level would have to work out which connection points are joined, and no such record is kept in these methods, so it would mean rediscovering what the return already knows.

I considered stopping ConnectCorridor at times 0 instead, so that no final corridor is laid. That only moves the hole from the corridor's end to the wall of the last room or turn, and it changes the layout for every existing level. I also considered forcing a link piece there, but the link arrays may hold turns with further openings, which would leave new holes. A dedicated set of closing pieces lets the designer decide what an ending looks like.

So I add four arrays, endCapsUp, endCapsDown, endCapsLeft and endCapsRight, and a CloseEnd method that both early returns call before leaving. The naming follows the link arrays: an array is named after the side of the piece that meets the corridor. A corridor growing LEFT therefore takes its cap from endCapsRight, and one growing UP takes it from endCapsDown. Using the opposite convention for caps alone would be an easy trap in the inspector, so I state the rule in the comment above the fields.

Take a corridor growing LEFT whose _connectionLeft sits at world (-22, 0, 0), with times at -1. Today ConnectTurn returns and nothing is placed there. With one cap in endCapsRight whose _connectionRight has local position (1, 0, 0), the cap is placed at (-23, 0, 0), which puts its joining point exactly on (-22, 0, 0). The formula is the one ConnectTurn uses for links, so it carries the same assumption that the prefab root is neither rotated nor scaled.

Now take a corridor growing UP at times -1 with endCapsDown left empty. Today the call returns at once. In the new code CloseEnd selects endCapsDown, finds nothing in it and returns before instantiating anything or drawing a random number. The second part matters as much as the first: an extra Random.Range call there would shift every later choice in the run. With no caps assigned, the sequence of draws and the resulting layout stay the same.

The check has to accept a null array as well as an empty one. Existing code builds this component with AddComponent and fills only the room, corridor and link arrays, so the cap arrays may be null there, and the generator must keep working for it. The sides are independent too, so a designer can close left and right ends while leaving vertical ones open.

Once caps are assigned, each one does take a draw, so a run from a given random state will no longer match the layout it gave without them. I think that is acceptable, because it only happens when someone opts in. For the pick I use Random.Range(0, caps.Length), which covers every entry with equal weight. Fixed ranges divided by 5 would tie the feature to a required array length, which is awkward for something optional.

A cap is the last piece of its chain, so CloseEnd does not call ConnectCorridor on it. If someone supplies a cap prefab with a second opening, that opening stays open, and this is a matter for the prefab. The cap does need the connection child on its joining side, just as the links do. Its name gets the times value as a prefix like other pieces, so from the starting budget of 10 the caps show up as -1_ followed by the clone's name. CloseEnd does not check whether a cap runs into another branch.

Some comments become untrue and need to follow. The ConnectCorridor summary says the step at -1 returns at once, and the one in ConnectRoom says the end stays open; both now depend on whether caps are assigned. The overview at the top should mention the closing step as well. Method signatures stay as they are, but calling ConnectRoom or ConnectTurn directly with times below 1 can now place a cap, which is the intended meaning of a spent budget.

A test should call ConnectRoom and ConnectTurn with times at 0 or -1 for each of the four directions, with one distinct cap per side, and check that the cap with the opposite side's name is created, that the two connection points coincide, and that no further corridor grows from it. Another should leave the arrays null, then empty, and check that no object is created. A call with times at 1 should still attach a room or link and no cap to the given corridor, which pins down the boundary.

@@ -4,7 +4,8 @@
  * corridor off each of a piece's connection points except the one it was reached by, and each
  * corridor ends in ConnectRoom or ConnectTurn, which attach the next piece and call
  * ConnectCorridor again. The times counter drops by one per step, and ConnectRoom and ConnectTurn
- * stop below 1, which bounds the depth. Pieces snap together through child transforms named
+ * stop below 1, which bounds the depth; CloseEnd then caps the unfinished corridor if end caps are
+ * assigned for that side. Pieces snap together through child transforms named
  * _connectionLeft, _connectionRight, _connectionUp and _connectionDown.
  */
 using System;
@@ -26,6 +27,13 @@
 	public GameObject[] corridorsLinkDown;
 	public GameObject[] corridorsLinkLeft;
 	public GameObject[] corridorsLinkRight;
+
+	// End caps (optional), named like the links after the side that meets the corridor: a corridor
+	// growing left is closed from endCapsRight. A side without caps keeps its corridors open.
+	public GameObject[] endCapsUp;
+	public GameObject[] endCapsDown;
+	public GameObject[] endCapsLeft;
+	public GameObject[] endCapsRight;
 	
 	public virtual void OnEnable () {
 		
@@ -51,7 +59,8 @@
 	/// <summary>
 	/// Has no times check of its own, so it still lays corridors at times 0, and only the following
 	/// ConnectRoom or ConnectTurn call ends the chain. From 10 the chain runs corridor 10, room or
-	/// turn 9, corridor 8 and so on, down to a corridor at 0 whose follow-up at -1 returns at once.
+	/// turn 9, corridor 8 and so on, down to a corridor at 0 whose follow-up at -1 attaches no room
+	/// or turn and only lets CloseEnd cap that corridor.
 	/// Each prefab used needs the connection child that is looked up on it.
 	/// </summary>
 	public virtual void ConnectCorridor (GameObject room1, CONNECT_POINT alreadyConnected, int times) {
@@ -173,8 +182,12 @@
 
 		Debug.Log("times: "+times);
 
-		// Once the budget is spent the corridor made before this call keeps an open end.
-		if (times<1) return;
+		// Once the budget is spent the corridor made before this call gets an end cap, or keeps an
+		// open end if none is assigned for that side.
+		if (times<1) {
+			CloseEnd(corridor, where, times);
+			return;
+		}
 		
 		switch (where) { 
 			case CONNECT_POINT.LEFT:
@@ -255,7 +268,11 @@
 
 		CONNECT_POINT connectionType = default(CONNECT_POINT);
 
-		if (times<1) return;
+		// Same ending as in ConnectRoom.
+		if (times<1) {
+			CloseEnd(corridor, where, times);
+			return;
+		}
 		
 		// This 0-or-1 index is kept for up and down, while left and right replace it with 0 to 2,
 		// so the horizontal link arrays need three entries and the vertical ones two.
@@ -312,4 +329,60 @@
 		
 	}
 
+	/// <summary>
+	/// Closes the corridor end given by where with a random cap from the array named after the
+	/// cap's side that meets the corridor. The cap is the last piece of its chain, so
+	/// ConnectCorridor is not called on it.
+	/// </summary>
+	public virtual void CloseEnd (GameObject corridor, CONNECT_POINT where, int times) {
+
+		GameObject[] caps = null;
+		GameObject cap = null;
+
+		string nameOld = null;
+		string nameNew = null;
+
+		Transform connectionOld = null;
+		Transform connectionNew = null;
+
+		switch (where) {
+			case CONNECT_POINT.LEFT:
+				caps = endCapsRight;
+				nameOld = "_connectionLeft";
+				nameNew = "_connectionRight";
+			break;
+
+			case CONNECT_POINT.RIGHT:
+				caps = endCapsLeft;
+				nameOld = "_connectionRight";
+				nameNew = "_connectionLeft";
+			break;
+
+			case CONNECT_POINT.UP:
+				caps = endCapsDown;
+				nameOld = "_connectionUp";
+				nameNew = "_connectionDown";
+			break;
+
+			case CONNECT_POINT.DOWN:
+				caps = endCapsUp;
+				nameOld = "_connectionDown";
+				nameNew = "_connectionUp";
+			break;
+
+		}
+
+		// Leaving before the random draw keeps layouts without caps unchanged.
+		if (caps == null || caps.Length == 0) return;
+
+		cap = (GameObject)Instantiate(caps[UnityEngine.Random.Range(0, caps.Length)]);
+		cap.name = times + "_" + cap.name;
+
+		connectionOld = corridor.transform.Find(nameOld);
+		connectionNew = cap.transform.Find(nameNew);
+
+		cap.transform.position = connectionOld.position - connectionNew.localPosition;
+		
+	}
+
 }
